The filter panel summarises tables, days and other sections in a short text, but the row operations and the user list have no such text. Switching an operation or a user on or off also tells nobody, so a view cannot keep one current. Please give both sections a summary that follows the switches: operations by name, or all or none; users counted in the same wording as tables. Users should also be switchable all together, with a mixed state recognisable. The table summaries must read exactly as they do today.

The view model exists to give the filter panel short texts it can bind to, and two sections are left out. SystemTablesFormatted and UserTablesFormatted say how many tables are selected, but nothing comparable describes the row operations or the users. A view that wants to say that only inserts and deletes are being looked at has to inspect Insert, Update and Delete itself, and for users it has to walk the Users list and count.

Adding two getters alone does not solve it. As the header comment says, DataOperation and User read and write one flag in a shared options object through its indexer. Both are plain classes with no base type or interface, so writing Use changes the filter and the object the view is bound to stays silent. A summary computed from those flags is right the first time it is read and stale after the first click. The missing notification is the real cause, and the summaries depend on it.

So I start with the wrappers. Both need the same thing: a Use property that announces when its value changes. I put that in a small abstract nested class, FilterSwitch, which implements INotifyPropertyChanged and owns Use, while each wrapper only supplies the flag behind it. The alternative is the interface written out twice, with two events and two setters that must stay identical. Use remains public and keeps its name and type on both classes, so existing reads, writes and bindings go on working.

The setter compares the old flag with the new value, always performs the write, and raises the event only on a difference. I keep the write unconditional because today's setter passes every assignment on to the options object, and skipping equal values could drop a side effect there. With Use at true, assigning true again writes as before and announces nothing; assigning false writes and raises one event named Use.

For operations the most helpful text names them, because there are at most three. DataOperationsFormatted considers only wrappers that exist: the constructor creates Delete only when its option is enabled, so a null has to be tolerated. No used operation gives GuiStrings.None, every available one gives GuiStrings.All, and anything between gives the names joined by a comma and a space. With all three available and Update switched off, the result is the insert and delete names. Today there is no property to ask.

"All" here means all that are available, not all three. If only Delete is enabled and it is used, the text is GuiStrings.All. That agrees with the table summaries, which compare the selection with what the log filter passes when such a list exists. Mentioning an operation that the panel does not offer would only confuse the reader.

A list of user names can get long, so users are counted the way tables are. That rule currently exists twice, once per table kind, and each copy formats the "All" text in two branches. A third copy for users is how the wording would drift apart, so I move it into one helper, FormatSelection, which takes the selected and the available count. With three users offered and two used, UsersFormatted gives "2 Selected"; with all three used it gives "All (3)"; with none used, or none offered, it gives GuiStrings.None.

The table properties must keep their results. Each still tests for a selection above zero first, and only then works out what is available: the length of the passed id list, or the number of names in the project database when that list is null. With 5 of 12 tables selected, the present code fails the equality test and returns "5 Selected", and the helper does the same. With 12 of 12 both return "All (12)". I keep the outer zero check in the properties on purpose, because the name count comes from ProjectDatabase, and asking for it when nothing is selected would be new work on an empty selection.

Switching all users together fits a three-state check box, so UseAllUsers is a nullable bool. It reads true when every offered user is used, false when none is, and null for a mix. Writing true or false applies to every offered user. Writing null changes nothing, since a mix is something to report and not something one can apply. An empty list reads false, which agrees with the summary saying None.

Setting every user through the wrappers means up to one event per user, and each would make a view recount the whole list. I hold the summary back while the loop runs and announce it once afterwards. The rows still raise their own events, because each row has to repaint. The closing announcement sits in a finally block, so if a write throws halfway, the flags that were already written are still reflected and the guard does not stay set.

InitializeUsers replaces the list, so every new wrapper gets the handler as it is created, and the summary is announced right after Users. I do not detach the handler from earlier wrappers. The wrapper refers to the view model and not the reverse, so nothing is kept alive by it, and a view that still holds an old wrapper writes into the same shared filter, in which case recounting is the correct response.

Operations can probably also be switched without going through the wrappers, since DataOperationOptions is shared. The existing handler reacts to UserTables and SystemTables and ignores every other name. I do not want to guess which names the options raise for an operation, so any other name makes the existing wrappers announce Use again, and the summary follows from that. The price is an occasional redundant read, also when a wrapper's own write is echoed by the options. It cannot loop, because the refresh only raises an event and never writes.

For users there is one limit to state plainly. Changes made through the wrappers or through UseAllUsers are followed at once. A change written directly into the users filter shows up when the summary is next read or when InitializeUsers runs again. Whether UsersOptions announces its own changes still has to be checked, and I would not subscribe to it on an assumption.

Tests should pin the three operation outcomes, including one with a disabled operation, and the user texts for none, some and all. They should check that toggling one user raises UsersFormatted and UseAllUsers, that an equal assignment raises nothing from the wrapper, and that switching three unused users on together announces the summary once while each row raises Use. Writing null must leave a mixed selection alone. For tables, the existing texts should be asserted both with and without a passed id list, since that is where the shared helper could cause a regression. The schema controls that take a FilterViewModel in ControlInitialize need no change.

@@ -6,7 +6,8 @@
  * Insert, Update and Delete wrappers only for enabled operations. Each handler maps a changed
  * source property to the matching "...Formatted" property and raises a change for it, so bound
  * views re-read the text. The nested DataOperation and User classes read and write one flag in a
- * shared options object through its indexer.
+ * shared options object through its indexer, and announce each change of it so that the row
+ * operation and user summaries follow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private List<User> m_users = new List<User>();
 
+		/// <summary>
+		/// True while UseAllUsers writes the flags, so that the user summary is announced once
+		/// and not once per user.
+		/// </summary>
+		private bool m_updatingUsers;
+
 		public FilterViewModel(LogProject project, DataManager manager)
 			: base(project)
 		{
@@ -66,9 +73,48 @@
 			{
 				this.Delete = new DataOperation(SelsaRen.Log.Gui.Classes.FieldFilter.FilterType.Delete, project.GridFilter.DataOperationsFilter);
 			}
+
+			// Keeps DataOperationsFormatted in step with the switches of the wrappers above.
+			foreach (DataOperation operation in this.EnabledOperations)
+			{
+				operation.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RowOperation_PropertyChanged);
+			}
 		}
 
 		public DataManager DataManager { get; private set; }
+
+		public string DataOperationsFormatted
+		{
+			get
+			{
+				// Only operations that have a wrapper count, so All means all that are available.
+				List<DataOperation> enabled = this.EnabledOperations.ToList();
+				string[] used = enabled.Where(o => o.Use).Select(o => o.Name).ToArray();
+
+				if (used.Length == 0)
+				{
+					return GuiStrings.None;
+				}
+
+				if (used.Length == enabled.Count)
+				{
+					return GuiStrings.All;
+				}
+
+				return string.Join(", ", used);
+			}
+		}
+
+		/// <summary>
+		/// The row operation wrappers that exist; operations that are not enabled have none.
+		/// </summary>
+		private IEnumerable<DataOperation> EnabledOperations
+		{
+			get
+			{
+				return new[] { this.Insert, this.Update, this.Delete }.Where(o => o != null);
+			}
+		}
 
 		public string DaysFormatted
 		{
@@ -222,21 +268,15 @@
 				// otherwise with all system table names in the database. A match gives "All (n)".
 				// Anything else gives "n Selected"; for example, 5 of 12 tables gives "5
 				// Selected".
-				if (this.Project.GridFilter.DataOperationsFilter.SystemTables.Count > 0)
-				{
-					if (this.Project.LogFilter.SystemTableIdsToPass == null)
-					{
-						if (this.Project.ProjectDatabase.SystemTableNames.Count == this.Project.GridFilter.DataOperationsFilter.SystemTables.Count)
-						{
-							return string.Format("{0} ({1})", GuiStrings.All, this.Project.GridFilter.DataOperationsFilter.SystemTables.Count);
-						}
-					}
-					else if (this.Project.LogFilter.SystemTableIdsToPass.Length == this.Project.GridFilter.DataOperationsFilter.SystemTables.Count)
-					{
-						return string.Format("{0} ({1})", GuiStrings.All, this.Project.GridFilter.DataOperationsFilter.SystemTables.Count);
-					}
-
-					return string.Format("{0} {1}", this.Project.GridFilter.DataOperationsFilter.SystemTables.Count, GuiStrings.Selected);
+				int selected = this.Project.GridFilter.DataOperationsFilter.SystemTables.Count;
+
+				if (selected > 0)
+				{
+					int available = this.Project.LogFilter.SystemTableIdsToPass == null
+						? this.Project.ProjectDatabase.SystemTableNames.Count
+						: this.Project.LogFilter.SystemTableIdsToPass.Length;
+
+					return FormatSelection(selected, available);
 				}
 
 				return GuiStrings.None;
@@ -264,29 +304,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every offered user is used, false when none is, and null for a mix. Setting
+		/// true or false applies the value to every offered user; setting null changes nothing.
+		/// </summary>
+		public bool? UseAllUsers
+		{
+			get
+			{
+				int used = this.m_users.Count(u => u.Use);
+
+				if (used == 0)
+				{
+					return false;
+				}
+				return used == this.m_users.Count ? (bool?)true : null;
+			}
+
+			set
+			{
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				this.m_updatingUsers = true;
+				try
+				{
+					foreach (User user in this.m_users)
+					{
+						user.Use = value.Value;
+					}
+				}
+				finally
+				{
+					// Announced even after a failed write, because earlier flags may have changed.
+					this.m_updatingUsers = false;
+					this.OnUsersSummaryChanged();
+				}
+			}
+		}
+
+		public string UsersFormatted
+		{
+			get
+			{
+				return FormatSelection(this.m_users.Count(u => u.Use), this.m_users.Count);
+			}
+		}
+
 		public string UserTablesFormatted
 		{
 			get
 			{
-				if (this.Project.GridFilter.DataOperationsFilter.UserTables.Count > 0)
+				int selected = this.Project.GridFilter.DataOperationsFilter.UserTables.Count;
+
+				if (selected > 0)
 				{
 					// Same rule as for system tables: the comparison base is the passed id list
 					// when present, otherwise all user tables in the database.
-					if (this.Project.LogFilter.UserTableIdsToPass == null)
-					{
-						if (this.Project.ProjectDatabase.UserTableNames.Count == this.Project.GridFilter.DataOperationsFilter.UserTables.Count)
-						{
-							return string.Format("{0} ({1})", GuiStrings.All, this.Project.GridFilter.DataOperationsFilter.UserTables.Count);
-						}
-					}
-					else if (this.Project.LogFilter.UserTableIdsToPass.Length == this.Project.GridFilter.DataOperationsFilter.UserTables.Count)
-					{
-						return string.Format("{0} ({1})", GuiStrings.All, this.Project.GridFilter.DataOperationsFilter.UserTables.Count);
-					}
-
-					// Reached when the counts differ, or when no id list was passed and the
-					// database count does not match.
-					return string.Format("{0} {1}", this.Project.GridFilter.DataOperationsFilter.UserTables.Count, GuiStrings.Selected);
+					int available = this.Project.LogFilter.UserTableIdsToPass == null
+						? this.Project.ProjectDatabase.UserTableNames.Count
+						: this.Project.LogFilter.UserTableIdsToPass.Length;
+
+					return FormatSelection(selected, available);
 				}
 
 				return GuiStrings.None;
@@ -326,11 +407,13 @@
 				// Every User shares the same UsersOptions instance, so toggling one writes into
 				// the common filter.
 				User userModel = new User(user, this.Project.GridFilter.UsersFilter);
+				userModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(User_PropertyChanged);
 				this.m_users.Add(userModel);
 			}
 
 			// Raised after the list is replaced, so views rebind to the new wrappers.
 			this.OnPropertyChanged("Users");
+			this.OnUsersSummaryChanged();
 		}
 
 		private void DataOperations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -345,6 +428,54 @@
 			else if (e.PropertyName == "SystemTables")
 			{
 				OnPropertyChanged("SystemTablesFormatted");
+			}
+			else
+			{
+				// Any other name may mean that an operation was switched without its wrapper, so
+				// the wrappers announce their flags again and the summary follows.
+				foreach (DataOperation operation in this.EnabledOperations)
+				{
+					operation.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common wording of the table and user summaries: "All (n)" when everything available is
+		/// selected, "n Selected" for any other selection, and None for an empty one.
+		/// </summary>
+		private static string FormatSelection(int selected, int available)
+		{
+			if (selected == 0)
+			{
+				return GuiStrings.None;
+			}
+
+			if (selected == available)
+			{
+				return string.Format("{0} ({1})", GuiStrings.All, selected);
+			}
+
+			return string.Format("{0} {1}", selected, GuiStrings.Selected);
+		}
+
+		private void OnUsersSummaryChanged()
+		{
+			this.OnPropertyChanged("UsersFormatted");
+			this.OnPropertyChanged("UseAllUsers");
+		}
+
+		private void RowOperation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("DataOperationsFormatted");
+		}
+
+		private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// UseAllUsers announces the summary itself once all flags are written.
+			if (!this.m_updatingUsers)
+			{
+				this.OnUsersSummaryChanged();
 			}
 		}
 
@@ -395,7 +526,7 @@
 		/// Binds one row operation to its on or off flag inside the shared DataOperationOptions,
 		/// and also supplies an icon and a display name for it.
 		/// </summary>
-		public class DataOperation
+		public class DataOperation : FilterSwitch
 		{
 			public DataOperation(SelsaRen.Log.Gui.Classes.FieldFilter.FilterType filter, DataOperationOptions options)
 			{
@@ -456,9 +587,9 @@
 			public DataOperationOptions Options { get; private set; }
 
 			/// <summary>
-			/// Use selected filter
-			/// </summary>
-			public bool Use
+			/// Flag of the selected filter, exposed as Use
+			/// </summary>
+			protected override bool Flag
 			{
 				get
 				{
@@ -475,9 +606,58 @@
 		}
 
 		/// <summary>
+		/// One on or off flag of a filter that announces when it is switched.
+		/// </summary>
+		public abstract class FilterSwitch : System.ComponentModel.INotifyPropertyChanged
+		{
+			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Use this entry as a filter
+			/// </summary>
+			public bool Use
+			{
+				get
+				{
+					return this.Flag;
+				}
+
+				set
+				{
+					// The value is always written through; only a real change is announced.
+					bool changed = this.Flag != value;
+					this.Flag = value;
+
+					if (changed)
+					{
+						this.Refresh();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The flag inside the shared options object
+			/// </summary>
+			protected abstract bool Flag { get; set; }
+
+			/// <summary>
+			/// Makes bound views read Use again; the flag itself is not touched.
+			/// </summary>
+			internal void Refresh()
+			{
+				System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+
+				if (handler != null)
+				{
+					handler(this, new System.ComponentModel.PropertyChangedEventArgs("Use"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Binds one user name to its flag inside the shared UsersOptions.
 		/// </summary>
-		public class User
+		public class User : FilterSwitch
 		{
 			public User(string name, UsersOptions options)
 			{
@@ -494,9 +674,9 @@
 			public UsersOptions Options { get; private set; }
 
 			/// <summary>
-			/// Use this User as a filter
-			/// </summary>
-			public bool Use
+			/// Flag of this User, exposed as Use
+			/// </summary>
+			protected override bool Flag
 			{
 				get
 				{
